The about dialog shows only the application version, and it shows it as plain label text. When someone reports a problem, they have to retype that version by hand. They also have to work out separately which .NET runtime, process architecture and operating system they run on, and the dialog gives no help with that. The dialog should also show the runtime and architecture the program is running under. It should offer a one-click way to copy the version, runtime and OS description to the clipboard, with visible feedback on whether the copy worked. Closing with the button or Escape must behave as it does now.

The constructor builds everything in one single-column TableLayoutPanel with five percent-weighted rows: title, version, description, homepage link and the close button. The version row reads the assembly version inline, through GetType().Assembly.GetName().Version?.ToString(3), and prints it with the バージョン prefix. That is the only diagnostic fact the dialog offers. The ReferenceForm is otherwise read-only, so nothing in it can be selected or copied. For an application whose users will send in bug reports, the about box is the natural place to collect what a maintainer needs. Today it holds only part of that, and only in a form you have to retype.

I want two things. The first is an extra line under the version that shows the runtime, meaning RuntimeInformation.FrameworkDescription together with ProcessArchitecture, for example ".NET 8.0.1 (X64)". The second is a copy button beside 閉じる. It puts the application name and version, that runtime line, and RuntimeInformation.OSDescription on the clipboard as three CRLF-separated lines. RuntimeInformation and ExternalException both live in System.Runtime.InteropServices, so that using has to join the others.

The version string is now used twice, once in the label and once in the copied text, so I compute it once before the layout is built. The inline expression goes away. The environment string gets the same treatment. The version label keeps its exact text, including the case where Version is null and the label reads "バージョン " with nothing after it. The copied text then carries the bare name, which is honest about the missing value.

The table gains a row. RowCount goes from 5 to 6, and a weight of 25 sits between the version row (30) and the description row (35). The weights then sum to 215 instead of 190. The comment that states the sum and the title share has to be corrected: the title now gets 50/215, about 23 percent, instead of about 26. I also raise ClientSize from 360×250 to 360×290 so the existing rows do not shrink. With the padding of 22 above and 20 below, the padded height goes from 208 to 248 pixels. The title row was about 55 pixels (50/190 of 208) and becomes about 58 (50/215 of 248), so the heading keeps its room. The description, link and button rows all move down one index, to 3, 4 and 5.

For the bottom row I considered adding a seventh table row for the copy button. Stacking two buttons vertically wastes height and looks odd in a dialog this small. A second column would break the single-column layout that every other row relies on. A FlowLayoutPanel with AutoSize, GrowAndShrink, no wrapping and zero margin holds both buttons side by side and takes the place of the close button in the last cell. The centring trick the old comment describes, Anchor = AnchorStyles.None, now moves from the button to that panel, and I move the comment with it. The close button loses its own Anchor, because inside a flow panel beside a button of the same height it has no visible effect. Its size, text and DialogResult.OK stay.

CancelButton still points at the same close instance, so Escape still returns OK. The comment saying so stays true and stays put. I deliberately do not make the copy button the AcceptButton. The form has none today, and Enter should not start touching the clipboard.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a click handler in a modal about box would be a poor outcome. I catch exactly that type and change the button text to コピー失敗, leaving the dialog open so the user can try again. On success the text becomes コピーしました. That gives feedback without a message box stacked on a modal dialog. The handler runs on the UI thread, which WinForms makes STA, so the clipboard's threading requirement is met. The copied string is never empty, because it always starts with the application name, so SetText's rejection of empty text cannot trigger.

One side effect for tests: the close button no longer sits directly in the table. It is now a child of the button panel. The editor test opens this dialog through Ui.Dialog<AboutForm> after running the "version" command. If its helper finds controls recursively or closes the form by its DialogResult, nothing changes. That still has to be checked, and a direct lookup on the table's own Controls would need adjusting.

A test should pin down that the runtime label's text equals FrameworkDescription followed by the architecture in parentheses. It should also check that the version label text is unchanged, and that clicking copy leaves three lines on the clipboard, the first starting with the application name and the version. Finally it should check that Escape and the close button still end the dialog with DialogResult.OK.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RedshiftSQLab.Controls;
 
@@ -16,20 +17,23 @@
         {
             Text = "バージョン";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 250);
+            ClientSize = new Size(360, 290);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
+
+            var version = GetType().Assembly.GetName().Version?.ToString(3);
+            var environment = $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})";
 
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 5,
+                RowCount = 6,
                 Padding = new Padding(25, 22, 25, 20)
             };
-            // Percent rows share the padded height by weight. These sum to 190, so the title row
-            // gets 50/190, about 26 percent.
-            foreach (float weight in new float[] { 50, 30, 35, 35, 40 })
+            // Percent rows share the padded height by weight. These sum to 215, so the title row
+            // gets 50/215, about 23 percent.
+            foreach (float weight in new float[] { 50, 30, 25, 35, 35, 40 })
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, weight));
 
             layout.Controls.Add(new Label
@@ -41,16 +45,22 @@
             }, 0, 0);
             layout.Controls.Add(new Label
             {
-                Text = $"バージョン {GetType().Assembly.GetName().Version?.ToString(3)}",
+                Text = $"バージョン {version}",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter
             }, 0, 1);
             layout.Controls.Add(new Label
             {
+                Text = environment,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            }, 0, 2);
+            layout.Controls.Add(new Label
+            {
                 Text = "Amazon Redshift 専用 SQL エディタ",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter
-            }, 0, 2);
+            }, 0, 3);
 
             var link = new LinkLabel
             {
@@ -60,18 +70,49 @@
             };
             // Each click calls the caller's action again.
             link.LinkClicked += (_, _) => homepage();
-            layout.Controls.Add(link, 0, 3);
+            layout.Controls.Add(link, 0, 4);
 
-            // Anchor None centres the button in its cell instead of stretching it. Clicking it
-            // closes a modal dialog with OK.
+            // The copy button puts the version, runtime and OS on the clipboard so they can be
+            // pasted into a report. The clipboard can be held by another process; then the
+            // button says so and the dialog stays open.
+            var copy = new ReferenceButton
+            {
+                Text = "情報をコピー",
+                Size = new Size(100, 32)
+            };
+            copy.Click += (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText($"RedshiftSQLab {version}\r\n{environment}\r\n{RuntimeInformation.OSDescription}");
+                    copy.Text = "コピーしました";
+                }
+                catch (ExternalException)
+                {
+                    copy.Text = "コピー失敗";
+                }
+            };
+
+            // Clicking close ends a modal dialog with OK.
             var close = new ReferenceButton
             {
                 Text = "閉じる",
                 Size = new Size(100, 32),
-                Anchor = AnchorStyles.None,
                 DialogResult = DialogResult.OK
             };
-            layout.Controls.Add(close, 0, 4);
+
+            // Anchor None centres the button row in its cell instead of stretching it.
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.None,
+                Margin = new Padding(0)
+            };
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(close);
+            layout.Controls.Add(buttons, 0, 5);
 
             // Escape also presses this button, so it too returns OK.
             CancelButton = close;
